Two methods that prepare tax inputs are hard to check by eye. The one that turns continuing-pension payments into detailed rows repeats very long index chains for every value it reads or writes. A wrong index in one of them would be easy to miss. The one that sets or clears the PizuiimHayav amount steers its loop, and the clearing after it, with a long-named flag. Make both read plainly, so each value's origin and each possible outcome is obvious. Signatures, row contents, row order, the active mark and the set-or-clear results must stay exactly as they are.

The first method walks three nested levels: a date, an employer entry under it, and a manak under that. At each level it reaches its data by starting again from the root parameter and indexing all the way down. The amount at harata date, for example, is read through Data, MaasikimDetails and ManakeiHarataFromRezefKizvaDetails with three separate indexes, and that whole chain is written out twice within three lines. On the output side, every assignment to the new row repeats the full parameter name and the row index.

The cause of the awkwardness is simply that no level is ever given a name. The calculation itself is small: take the smaller of the remaining exempt budget and the manak's amount, subtract it from the budget, and keep the difference for taxation. Today that arithmetic is buried under identifiers long enough to push it off the side of the screen. If one copy of a chain used the wrong index variable, the code would still compile, and a reviewer would have to compare very long lines to notice.

I want one local per level: dateEntry, maasikEntry and manakEntry, each taken from the one above it at the top of its loop body. The row being filled gets a name too, newRow. After that, each index is applied once, in a place where its meaning is clear, and the remaining lines say only what they compute. I use var for these locals because the element types are not named at these points, and the member accesses already make plain what is being used.

For the output row, I fetch newRow from Data with numint_IndexInlist right after AddOne, instead of using whatever AddOne hands back. The present code discards that result here and finds the row by index, and the counter starts at -1 and goes up before each append. If a caller ever passed an object that already held rows, the index and the appended row would not be the same one. Changing which row gets written would be a change of results, not a tidy-up, so I keep the same lookup. The current code assigns properties directly through the indexer, so the elements must be reference objects, and writing through a local reaches the same row.

A worked case shows that the arithmetic does not move. Take an employer entry with an exempt amount of 1000 and manakim of 600, 700 and 300. The present lines take 600, then 400, then 0, which leaves taxable remainders of 0, 300 and 300. The first is not accepted by the 0.00999999 check and the other two get rows. If the date index is 0 and the employer index is 2, those rows carry 201 and 202 as their packed index. With the locals, the budget comes from maasikEntry and the amounts from manakEntry, and the values are the same: 600, 400 and 0 taken, two rows of 300, packed as 201 and 202.

The active mark at the end of that method is a four-line if and else whose branches differ only in the value assigned. Both repeat the same long target. I prefer one assignment with a conditional expression on Data.Count being greater than zero. It still yields True for any non-empty list and False for an empty one, and it still looks at the total count, so the comment above it stays accurate.

The other method has a different kind of clutter. Everything sits inside a check that the target list is not empty. Inside that, a boolean with a sentence for a name serves three purposes: it is part of the loop condition, it is set on the first match, and it is tested afterwards to decide whether the list must be cleared. There are really only three outcomes: nothing to update, amount set, or list cleared. A reader has to follow the flag through the whole body to see that.

Early returns express those outcomes directly. An empty target returns at once. The first qualifying row writes its NumDb_TotalHayav into entry 0 and returns. Reaching the end of the loop means that no row qualified, so Clear is called there without a condition. I considered keeping the flag under a shorter name with a break, but that would still leave a test after the loop for something the control flow already knows.

Suppose the target holds one entry and the data has three PizuiimHayav rows: one marked as target-and-constraint with 200, one unmarked with 500 and one unmarked with 900. Today the first row fails the test, the second sets the flag and writes 500, and the loop condition stops the scan before 900. With the return, the second row writes 500 and the method ends there. If only the marked row were present, the flag would stay false and the list would be cleared; in the new form the loop runs out and falls through to the same Clear.

The edge cases stay where they are. Empty data with a non-empty target still clears, because the loop body never runs. A target with several entries still has only entry 0 updated on a match. An empty target is still untouched whatever the data holds. The comment saying that the flag is part of the loop condition would become false, so its point, that later matches cannot overwrite the amount, moves next to the return that now guarantees it.

Neither signature changes, so nothing outside these two methods has to follow. BH_WiseRetUnits_Tax_3 calls the first method with the same arguments as before and gets the same rows back. I leave the variable names that carry the calculation, such as redeem_from_total_payment_due, alone, since renaming them would add noise without making the data's origin any clearer.

A test should pin the 1000 over 600, 700 and 300 case, checking amounts, packed indexes and order, plus an entry whose exemption covers everything, which should leave an empty output marked False. For the other method, four cases are enough: an empty target, a first match followed by a second, no match at all, and a match with two target entries where the second keeps its amount. These should pass equally against the present code and the simplified one, which is the point of the work.

@@ -54,21 +54,24 @@
             int numint_IndexInlist = -1;
             for ( int datesListIndex = 0; datesListIndex <= bH_WiseRetUnits_Tax_0_MimushPrevoiuosPizuiim_UnderRezefKizva.Data.Count - 1 ; datesListIndex++ )
                 {
-                for ( int maasikimListIndex = 0; maasikimListIndex <= bH_WiseRetUnits_Tax_0_MimushPrevoiuosPizuiim_UnderRezefKizva.Data[datesListIndex].MaasikimDetails.Count - 1; maasikimListIndex++ )
+                var dateEntry = bH_WiseRetUnits_Tax_0_MimushPrevoiuosPizuiim_UnderRezefKizva.Data[datesListIndex];
+                for ( int maasikimListIndex = 0; maasikimListIndex <= dateEntry.MaasikimDetails.Count - 1; maasikimListIndex++ )
                     {
+                    var maasikEntry = dateEntry.MaasikimDetails[maasikimListIndex];
                     // The exempt amount is a budget for each employer entry. It is reset here for
                     // every entry and spent across that entry's manakim in list order, so earlier
                     // manakim absorb it first.
-                    double redeem_from_total_payment_due =  bH_WiseRetUnits_Tax_0_MimushPrevoiuosPizuiim_UnderRezefKizva.Data[datesListIndex].MaasikimDetails[maasikimListIndex].DetailsOnRequestDateAndHarataDate.NumDb_AmountPatur;
-                    for (int manaheiHarataIndex = 0; manaheiHarataIndex <= bH_WiseRetUnits_Tax_0_MimushPrevoiuosPizuiim_UnderRezefKizva.Data[datesListIndex].MaasikimDetails[maasikimListIndex].ManakeiHarataFromRezefKizvaDetails .Count - 1; manaheiHarataIndex++)
+                    double redeem_from_total_payment_due = maasikEntry.DetailsOnRequestDateAndHarataDate.NumDb_AmountPatur;
+                    for (int manaheiHarataIndex = 0; manaheiHarataIndex <= maasikEntry.ManakeiHarataFromRezefKizvaDetails.Count - 1; manaheiHarataIndex++)
                         {
+                        var manakEntry = maasikEntry.ManakeiHarataFromRezefKizvaDetails[manaheiHarataIndex];
                         // Takes as much of the remaining budget as this manak's amount allows.
                         // Example: a budget of 1000 over manakim of 600, 700 and 300 takes 600
                         // (taxable 0, 400 left), then 400 (taxable 300, 0 left), then 0 (taxable
                         // 300).
-                        double remains_of_mimush = Math.Min(redeem_from_total_payment_due,bH_WiseRetUnits_Tax_0_MimushPrevoiuosPizuiim_UnderRezefKizva.Data[datesListIndex].MaasikimDetails[maasikimListIndex].ManakeiHarataFromRezefKizvaDetails[manaheiHarataIndex].NumDb_AmountAtHaratahDate);
+                        double remains_of_mimush = Math.Min(redeem_from_total_payment_due, manakEntry.NumDb_AmountAtHaratahDate);
                         redeem_from_total_payment_due -= remains_of_mimush;
-                        double remains_for_taxation = bH_WiseRetUnits_Tax_0_MimushPrevoiuosPizuiim_UnderRezefKizva.Data[datesListIndex].MaasikimDetails[maasikimListIndex].ManakeiHarataFromRezefKizvaDetails[manaheiHarataIndex].NumDb_AmountAtHaratahDate - remains_of_mimush;
+                        double remains_for_taxation = manakEntry.NumDb_AmountAtHaratahDate - remains_of_mimush;
                         // Only remainders that the shared helper accepts against the 0.00999999
                         // threshold get a row, so a manak fully covered by the exemption, like the
                         // 600 one above, adds nothing.
@@ -77,24 +80,25 @@
                             {
                             numint_IndexInlist++;
                             ref_bH_WiseRetUnits_Tax_0_Non_PrisotDetailedData_For_MimushPrevoiuosPizuiim_UnderRezefKizva .Data .AddOne ();
+                            var newRow = ref_bH_WiseRetUnits_Tax_0_Non_PrisotDetailedData_For_MimushPrevoiuosPizuiim_UnderRezefKizva.Data[numint_IndexInlist];
                             // The row records its origin: the date index here, and on the next
                             // line the employer and manak indexes packed as employer*100+manak.
                             // For example, employer 2 and manak 3 give 203. The packing stays
                             // unambiguous only while a manak index is below 100.
-                            ref_bH_WiseRetUnits_Tax_0_Non_PrisotDetailedData_For_MimushPrevoiuosPizuiim_UnderRezefKizva.Data [ numint_IndexInlist].Numint_IndexInDetaildPrisaRequestDef = datesListIndex;
-                            ref_bH_WiseRetUnits_Tax_0_Non_PrisotDetailedData_For_MimushPrevoiuosPizuiim_UnderRezefKizva.Data[numint_IndexInlist].NumInt_IndexInThisDateManakimPrusim = maasikimListIndex * 100 + manaheiHarataIndex;
-                            ref_bH_WiseRetUnits_Tax_0_Non_PrisotDetailedData_For_MimushPrevoiuosPizuiim_UnderRezefKizva.Data[numint_IndexInlist].NumDb_TotalHayav = remains_for_taxation;
+                            newRow.Numint_IndexInDetaildPrisaRequestDef = datesListIndex;
+                            newRow.NumInt_IndexInThisDateManakimPrusim = maasikimListIndex * 100 + manaheiHarataIndex;
+                            newRow.NumDb_TotalHayav = remains_for_taxation;
                             // The harata date of the date entry serves as the row's prisa date.
                             // Every row from this method gets the same fixed income type and rank
                             // 0.
-                            ref_bH_WiseRetUnits_Tax_0_Non_PrisotDetailedData_For_MimushPrevoiuosPizuiim_UnderRezefKizva.Data[numint_IndexInlist].NumDt_PrisaDate = bH_WiseRetUnits_Tax_0_MimushPrevoiuosPizuiim_UnderRezefKizva.Data[datesListIndex].NumDt_HarataDate; 
-                            ref_bH_WiseRetUnits_Tax_0_Non_PrisotDetailedData_For_MimushPrevoiuosPizuiim_UnderRezefKizva.Data[numint_IndexInlist].Lt_IncomePrusaSource =  Tlt_BH_IncomeExactType.ManakMimushSheRashuiRaxolMemaguiH_MihuvKatzuv_FromRezefKizva;
-                            ref_bH_WiseRetUnits_Tax_0_Non_PrisotDetailedData_For_MimushPrevoiuosPizuiim_UnderRezefKizva.Data[numint_IndexInlist].NumInt_RankForTaxCalculations = 0;
+                            newRow.NumDt_PrisaDate = dateEntry.NumDt_HarataDate;
+                            newRow.Lt_IncomePrusaSource = Tlt_BH_IncomeExactType.ManakMimushSheRashuiRaxolMemaguiH_MihuvKatzuv_FromRezefKizva;
+                            newRow.NumInt_RankForTaxCalculations = 0;
 
 
                             // Copies the manak's own target-and-constraint details onto the row,
                             // so later tax-order steps work with the same constraints.
-                            ref_bH_WiseRetUnits_Tax_0_Non_PrisotDetailedData_For_MimushPrevoiuosPizuiim_UnderRezefKizva.Data[numint_IndexInlist].TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami .CopyFrom(  bH_WiseRetUnits_Tax_0_MimushPrevoiuosPizuiim_UnderRezefKizva.Data[datesListIndex].MaasikimDetails[maasikimListIndex].ManakeiHarataFromRezefKizvaDetails[manaheiHarataIndex].TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami);
+                            newRow.TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami.CopyFrom( manakEntry.TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami);
                             }
                         }
                     }
@@ -102,10 +106,8 @@
 
             // Active reflects the total row count after the loops, so it is also True when the
             // caller's list already held rows before this call.
-            if ( ref_bH_WiseRetUnits_Tax_0_Non_PrisotDetailedData_For_MimushPrevoiuosPizuiim_UnderRezefKizva.Data.Count > 0 )
-                ref_bH_WiseRetUnits_Tax_0_Non_PrisotDetailedData_For_MimushPrevoiuosPizuiim_UnderRezefKizva.Lt_IsActive = Tlt_BH_Bool.True;
-            else
-                ref_bH_WiseRetUnits_Tax_0_Non_PrisotDetailedData_For_MimushPrevoiuosPizuiim_UnderRezefKizva.Lt_IsActive = Tlt_BH_Bool.False;
+            ref_bH_WiseRetUnits_Tax_0_Non_PrisotDetailedData_For_MimushPrevoiuosPizuiim_UnderRezefKizva.Lt_IsActive =
+                ref_bH_WiseRetUnits_Tax_0_Non_PrisotDetailedData_For_MimushPrevoiuosPizuiim_UnderRezefKizva.Data.Count > 0 ? Tlt_BH_Bool.True : Tlt_BH_Bool.False;
             }
 
 
@@ -140,29 +142,28 @@
             {
             // An empty target list is left as it is; only a list with at least one entry is
             // updated or cleared.
-            if ( ref_bH_WiseRetUnits_Tax_1_PizuiimHayavimFromHon_Or_PizuiimHayavimPrusimFromHon.Count  > 0 )
+            if ( ref_bH_WiseRetUnits_Tax_1_PizuiimHayavimFromHon_Or_PizuiimHayavimPrusimFromHon.Count == 0 )
+                return;
+
+            for (int prisotDetailedData_indexvar = 0; prisotDetailedData_indexvar <= bH_WiseRetUnits_Tax_1_PrisotDetailedData_Or_NonPrisotDetailsData.Data.Count - 1; prisotDetailedData_indexvar++)
                 {
-                // The flag is part of the loop condition, so the scan stops after the first
-                // matching row and later matches cannot overwrite the amount.
-                bool completion_of_the_cycle_to_avoid_conflict_between_continue_statement_per_single_manak = false;
-                for (int prisotDetailedData_indexvar = 0; !completion_of_the_cycle_to_avoid_conflict_between_continue_statement_per_single_manak && prisotDetailedData_indexvar <= bH_WiseRetUnits_Tax_1_PrisotDetailedData_Or_NonPrisotDetailsData.Data.Count - 1; prisotDetailedData_indexvar++)
+                var prisotRow = bH_WiseRetUnits_Tax_1_PrisotDetailedData_Or_NonPrisotDetailsData.Data[prisotDetailedData_indexvar];
+                // A row qualifies when it is not marked as target-and-constraint and its
+                // source is PizuiimHayav; both tests must hold.
+                if (prisotRow.TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami.B_IsTargetAndConstrain != Tlt_BH_Bool.True &&
+                    prisotRow.Lt_IncomePrusaSource == Tlt_BH_IncomeExactType.PizuiimHayav)
                     {
-                    // A row qualifies when it is not marked as target-and-constraint and its
-                    // source is PizuiimHayav; both tests must hold.
-                    if (bH_WiseRetUnits_Tax_1_PrisotDetailedData_Or_NonPrisotDetailsData.Data[prisotDetailedData_indexvar].TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami.B_IsTargetAndConstrain != Tlt_BH_Bool.True &&
-                        bH_WiseRetUnits_Tax_1_PrisotDetailedData_Or_NonPrisotDetailsData.Data[prisotDetailedData_indexvar].Lt_IncomePrusaSource == Tlt_BH_IncomeExactType.PizuiimHayav)
-                        {
-                        completion_of_the_cycle_to_avoid_conflict_between_continue_statement_per_single_manak = true; 
-                        // Only the first entry of the list receives the amount; any further
-                        // entries keep their values.
-                        ref_bH_WiseRetUnits_Tax_1_PizuiimHayavimFromHon_Or_PizuiimHayavimPrusimFromHon[0].NumDb_Amount =  bH_WiseRetUnits_Tax_1_PrisotDetailedData_Or_NonPrisotDetailsData.Data[prisotDetailedData_indexvar].NumDb_TotalHayav;
-                        }
+                    // Only the first entry of the list receives the amount; any further
+                    // entries keep their values. Returning at the first matching row means
+                    // later matches cannot overwrite the amount.
+                    ref_bH_WiseRetUnits_Tax_1_PizuiimHayavimFromHon_Or_PizuiimHayavimPrusimFromHon[0].NumDb_Amount = prisotRow.NumDb_TotalHayav;
+                    return;
                     }
-                // With no qualifying row the whole list is emptied, so an empty list afterwards
-                // means the data held no such payment.
-                if ( !completion_of_the_cycle_to_avoid_conflict_between_continue_statement_per_single_manak )
-                    ref_bH_WiseRetUnits_Tax_1_PizuiimHayavimFromHon_Or_PizuiimHayavimPrusimFromHon.Clear ();
                 }
+
+            // With no qualifying row the whole list is emptied, so an empty list afterwards
+            // means the data held no such payment.
+            ref_bH_WiseRetUnits_Tax_1_PizuiimHayavimFromHon_Or_PizuiimHayavimPrusimFromHon.Clear ();
             }
         #endregion FoundForEndUse
 
